A motion manager's section collection holds both standard and user-defined sections, but callers can only get them back as BaseSection. Anyone who wants just the standard sections, or just the user-defined ones, has to filter the full array and downcast each element. Looking up a section by name has the same problem, and a section of the wrong kind gives only a bare cast failure in the caller's code.

Let callers ask for all sections of one kind, getting an empty array when there are none, and find a section by name as a required kind, with an error naming the section and both kinds on a mismatch. Existing calls must behave as they do today.

The collection deals with two kinds of section, standard and user-defined, yet both ways of reading it flatten them to the base type. ToArray casts every element to BaseSection, gathers them in an ArrayList and returns a BaseSection[]. FindObject resolves a tag and casts the result to BaseSection, and its own comment admits that a caller who needs a standard or user-defined section must downcast. So the knowledge of which kind a section is exists at run time, but the collection never offers it.

For arrays the awkwardness is worse than one extra cast. The array that ToArray returns is built with typeof(BaseSection), so its runtime type is exactly BaseSection[]. Casting that whole array to StandardSection[] throws InvalidCastException even when every element happens to be a StandardSection. The caller must therefore loop, test each element and build a second array, and every caller interested in one kind has to repeat that loop.

I want the enumeration to exist only once. The loop in ToArray already handles the enumerator, the cast and the growing list, so I move it into a private method, CollectSections, which takes the wanted type. ToArray, GetStandardSections and GetUserDefinedSections each become a single call with a cast on the result. The alternative is for the new methods to call ToArray and filter its output, but that builds an intermediate array only to discard it and still needs a second loop.

CollectSections passes its sectionType to ArrayList.ToArray, which creates an array with exactly that element type. That is what makes the casts in the three public methods safe: typeof(StandardSection) yields a real StandardSection[], not a BaseSection[] that merely contains standard sections. The helper returns System.Array, since that is what the ArrayList call gives, and it stays private so nobody outside has to deal with that loose type.

ToArray must keep its results exactly, and the filter needs care there. A plain IsInstanceOfType test returns false for null, so if the enumerator ever produced a null element, ToArray would silently drop it, whereas today it is added to the list. I therefore let everything through when the requested type is BaseSection and apply IsInstanceOfType only for a narrower type. The existing cast to BaseSection stays ahead of the filter, so an element that is not a section at all still throws InvalidCastException, and it does so in the filtered methods as well.

Take a collection that enumerates a standard section A, a user-defined section B and another standard section C. Today ToArray returns three elements, A, B and C, and there is no other array to ask for. With the new methods ToArray still returns A, B and C, GetStandardSections returns a StandardSection[] holding A and C, and GetUserDefinedSections returns a UserDefinedSection[] holding only B. The order is the enumeration order in every case, because the helper only appends. If B were absent, GetUserDefinedSections would return an array of length zero, not null.

For lookup by name I build on FindObject and leave its native call alone. FindStandardSection and FindUserDefinedSection both go through a private FindSectionOfType, which calls FindObject, checks the kind and either returns the section or throws. A lookup that fails with a nonzero code raises NXException before the check is reached, so a missing name reports the same error through the typed lookups as through FindObject.

The mismatch case deserves a proper message. Suppose the name "Rail" belongs to a user-defined section. Today a caller writes a downcast of FindObject("Rail") to StandardSection and gets a runtime message that mentions the two types but not the section's name. With FindStandardSection("Rail") the exception reads: Section "Rail" is a UserDefinedSection, not a StandardSection. The first type name comes from the runtime type of the found object, so if the object is an instance of some derived class, that class's name appears instead.

I keep InvalidCastException as the type for that error. It is what a manual downcast raises today, so code that moves from the downcast to the typed lookup can keep its existing catch block. Returning null on a mismatch would be quieter but dangerous, because a caller could not tell it apart from an empty result, and a null section is probably a meaningful argument when someone goes on to create a builder. If FindObject itself returns null, which its cast permits, the typed lookups pass the null through, just as a downcast would.

Some comments become false and have to follow the code. The remark about ToArray(typeof(BaseSection)) now has to describe the requested type and say that the array is empty when nothing matched. The remark in FindObject that a caller must downcast should point to the typed lookups. The summary at the top of the file lists what the class does, so it should mention arrays of one kind and lookup by a required kind too.

Existing callers should notice nothing. MotionManager constructs its beamSections field from this class with itself as owner and then calls initialize, and neither step is touched. The signatures of ToArray and FindObject are unchanged, and the additions need no new native entry points or using directives. I write System.Type, System.Array and System.InvalidCastException in full so that a like-named type in the surrounding namespaces cannot interfere, just as the loop already does with System.Collections.IEnumerator and System.IDisposable.

Tests should use a mixed collection and pin the length, order and runtime element type of all three arrays, with the empty case for each kind. For lookup they should check that a matching kind returns the same object as FindObject, that a mismatch throws InvalidCastException with the section name in its message, and that an unknown name gives the same NXException as FindObject. An enumeration containing something other than a section should still throw, whichever array is requested.

@@ -1,6 +1,7 @@
 /*
- * Presents a motion manager's sections as an enumerable collection, creates builders for
- * user-defined or standard sections, and finds a section by name. Every native call is keyed by
+ * Presents a motion manager's sections as an enumerable collection, returns them as arrays of
+ * every section or of one kind only, creates builders for user-defined or standard sections, and
+ * finds a section by name, optionally as a required kind. Every native call is keyed by
  * the owner manager's tag, and nonzero return codes become NXException. Returned handles are
  * resolved through NXObjectManager and cast to the expected managed type.
  */
@@ -18,9 +19,36 @@
         /// </summary>
         public BaseSection[] ToArray()
         {
+            return (BaseSection[])CollectSections(typeof(BaseSection));
+        }
+
+        /// <summary>
+        /// Returns an array of the standard sections in the collection, in enumeration order.
+        /// The array is empty if the collection holds none.
+        /// </summary>
+        public StandardSection[] GetStandardSections()
+        {
+            return (StandardSection[])CollectSections(typeof(StandardSection));
+        }
+
+        /// <summary>
+        /// Returns an array of the user-defined sections in the collection, in enumeration order.
+        /// The array is empty if the collection holds none.
+        /// </summary>
+        public UserDefinedSection[] GetUserDefinedSections()
+        {
+            return (UserDefinedSection[])CollectSections(typeof(UserDefinedSection));
+        }
+
+        /// <summary>
+        /// Enumerates the collection once and returns the sections of the given type. The element
+        /// type of the array is exactly sectionType, so callers can cast the result.
+        /// </summary>
+        private System.Array CollectSections(System.Type sectionType)
+        {
             // The elements are gathered into an untyped list because the count is only known after
-            // enumeration ends. ToArray(typeof(BaseSection)) then yields a typed array, which is
-            // empty if nothing was enumerated.
+            // enumeration ends. ToArray(sectionType) then yields an array of that type, which is
+            // empty if nothing matched.
             ArrayList objs = new ArrayList();
             System.Collections.IEnumerator ie = this.GetEnumerator();
             try
@@ -30,7 +58,12 @@
                     // The cast throws InvalidCastException for any element that is not a
                     // BaseSection, and the finally block still runs.
                     BaseSection obj = (BaseSection)ie.Current;
-                    objs.Add(obj);
+                    // A request for BaseSection takes every element as it comes. A narrower type
+                    // skips the sections of the other kind.
+                    if (sectionType == typeof(BaseSection) || sectionType.IsInstanceOfType(obj))
+                    {
+                        objs.Add(obj);
+                    }
                 }
             }
             finally
@@ -41,7 +74,7 @@
                 disposable?.Dispose();
             }
 
-            return (BaseSection[])objs.ToArray(typeof(BaseSection));
+            return objs.ToArray(sectionType);
         }
 
         /// <summary>
@@ -128,13 +161,42 @@
             // lookup fails.
             NXOpen.Utilities.JAM.TextFree(nname);
             if (error != 0) throw NXException.Create(error);
-            // The result is typed only as BaseSection, so a caller needing a standard or
-            // user-defined section must downcast it.
+            // The result is typed only as BaseSection. A caller needing a standard or
+            // user-defined section can use FindStandardSection or FindUserDefinedSection.
             return (BaseSection)NXOpen.Utilities.NXObjectManager.Get(obj);
         }
 
         [DllImport("libumdmja", EntryPoint = "XJA_BASE_SECTION_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_BASE_SECTION_COLLECTION_find_object(Tag part, IntPtr name, out Tag obj);
+
+        /// <summary>
+        /// Finds a standard section by name. Throws InvalidCastException if the section with that
+        /// name is of another kind.
+        /// </summary>
+        public StandardSection FindStandardSection(string name)
+        {
+            return (StandardSection)FindSectionOfType(name, typeof(StandardSection));
+        }
+
+        /// <summary>
+        /// Finds a user-defined section by name. Throws InvalidCastException if the section with
+        /// that name is of another kind.
+        /// </summary>
+        public UserDefinedSection FindUserDefinedSection(string name)
+        {
+            return (UserDefinedSection)FindSectionOfType(name, typeof(UserDefinedSection));
+        }
+
+        private BaseSection FindSectionOfType(string name, System.Type sectionType)
+        {
+            // A failed lookup already throws NXException here, before the kind is checked.
+            BaseSection section = FindObject(name);
+            if (section != null && !sectionType.IsInstanceOfType(section))
+            {
+                throw new System.InvalidCastException("Section \"" + name + "\" is a " + section.GetType().Name + ", not a " + sectionType.Name + ".");
+            }
+            return section;
+        }
     }
 }
